The ticket character detail window lets a player move between the before and after forms of a character, but it never shows what the after form improves. The skill text and rarity stars are simply swapped, so a player has to remember one view and compare it with the other to spot a raised percentage or an added star.

While the after form is on screen, the part of the skill text that differs from the before form should stand out in another colour. The stars it gains should pulse gently. The before form, and ids ending in any other digit, should look as they do today.

The window shows one variant of a character at a time. The before and after buttons call ChangeImage with 0 or 1, which builds the id of that variant, and _SetContent then writes the variant's name and skill description and turns on as many stars as its rare value. Each call replaces what the previous one wrote.

The gap is that, apart from the level, which comes from the dialog's own character, _SetContent only ever looks at the record it is about to display. It has no notion of the other variant, so it cannot say which words or stars are new. The player carries that comparison in their head, at the very moment they are deciding whether the exchange is worth it.

The comparison only makes sense in one direction. The before variant is the baseline, so I mark things only while the after variant is shown. An id ending in 0 shows the baseline itself and has nothing to mark. Ids ending in 2 to 9 get no button change in the existing branch on value, so I treat them as outside the pair and leave them plain rather than guess a partner for them.

To find the baseline I need the id of variant 0 from inside _SetContent, and ChangeImage already builds such ids by joining strings. I would rather have one small helper that both use. Dropping the last digit and adding the variant number gives the same result: for 123 the string route yields 120 and 121, and 123 / 10 * 10 plus 0 or 1 yields the same two ids. With a third place now depending on what 0 and 1 mean, naming those two variants is worthwhile as well.

When there is no baseline, I let the displayed record stand as its own baseline. Identical skill texts then mark nothing, and no star can be both shown in one record and absent from the other when the records are the same. That keeps a special case out of the star loop, and the marking method only has to return early for equal texts.

For the skill text, colouring the whole label would be simplest, but it would only say that something changed, which the player can already guess. The useful part is usually a number. I find the common beginning and the common end of the two descriptions and colour what lies between them with the label's inline colour tags.

A plain character comparison gives poor results on numbers. Going from 攻撃力を10%アップ to 攻撃力を15%アップ, the first differing character is the 5, so only half of the figure would light up. I therefore widen the span to the whole number whenever its edge cuts through one. Today the label receives 攻撃力を15%アップ as it is; with the default colour it will receive 攻撃力を[FF6600]15[-]%アップ. A decimal point between two digits counts as part of the number, so a change from 1.2 to 1.5 colours 1.5.

The widening has to check both texts, not just the new one. From 100% to 10%, the difference is a digit that exists only in the old description, and the span in the new one is empty at first. Because the old text has a digit at that position, the span grows back over 10 and the number is still marked. From 10回 to 10個, neither text has a digit at the point of difference, so the untouched 10 stays uncoloured.

Some texts cannot be marked, and they should fall back to the plain description. If the label does not interpret inline tags, they would be printed as literal characters. If the description already contains an opening bracket, my tags could land inside existing markup. If words were only taken out and no number was cut, nothing is left to colour. When a description differs in two separate places, the span runs from the first to the last, which is coarse but never misses a change.

For the stars, the rule is that a star pulses when it is shown for the after variant and would not be shown for the before one. With five stars, a before rare of 3 and an after rare of 4, the present loop shows stars 0 to 3 identically. The new loop shows the same four and makes star 3 pulse. If the rarity is equal, or lower after the change, no star pulses, and the set of visible stars follows the same comparison as before.

I put the pulse in a small component on each star instead of a coroutine or an Update on the window. A coroutine cannot be started on an inactive object, and the first content update probably can run before the window is activated. An Update on the window might clash with one in its base class, which I would have to check. A component that runs only while its star is active avoids both problems.

The same activation question shapes how that component remembers its size. Awake does not run on an inactive object, so a star that starts hidden would have no resting scale recorded. Setup therefore records the scale explicitly when it attaches the components, and attaches them only once. Turning a pulse on or off always puts the star back to that scale first, so moving quickly between the variants cannot leave a star slightly enlarged. Stars that begin together also stay in step.

The colour belongs to the designers, so it is a serialized field with a default; a prefab that has no value for it uses that default and needs no work. The pulse size and speed can stay constants. I leave the name label alone, since a name identifies the character rather than showing an improvement. The one new lookup is the before record when the after variant is displayed, and the before button already leads to that same record, so it should exist.

Tests should pin down the text marking first: equal texts, 10 to 15, 100 to 10, 5 to 15, 1.2 to 1.5, a change right after a number, a pure removal, and a description containing a bracket. For the window, I want opening 121 to mark the differences from 120, moving to 120 to clear both the colour and the pulses, and moving back to restore them. Opening 120 should show no marks at all. It also needs a look on a device, to confirm that the colour reads well against the window background.

@@ -5,7 +5,9 @@
  * variants that share the leading digits. The before and after buttons call ChangeImage to move
  * between them, which loads the variant's voices, switches the animation and refreshes the name,
  * skill and rarity stars. Only the variant that equals the dialog's own character enables the
- * select button, which closes the window and asks for confirmation.
+ * select button, which closes the window and asks for confirmation. While the after variant is
+ * shown, the part of its skill text that differs from the before variant is coloured and the
+ * stars it gains pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public class TicketCharacterDetailDialog : Framework.Objects.WindowBase
     {
+        /// <summary>Last digit of the id of the before variant, the baseline for comparisons.</summary>
+        private const int VARIANT_BEFORE = 0;
+        /// <summary>Last digit of the id of the after variant.</summary>
+        private const int VARIANT_AFTER = 1;
+
         /// <summary>オリジナルリソース.</summary>
         [SerializeField]
         public static GameObject originalData;
@@ -54,10 +61,17 @@
         [SerializeField]
         private GameObject _btnCheckAft = null;
         /// <summary>
-        /// Rarity stars; _SetContent activates the first rare entries and hides the rest.
+        /// Rarity stars; _SetContent activates the first rare entries and hides the rest. Stars that
+        /// the after variant gains over the before variant also pulse.
         /// </summary>
         [SerializeField]
         private List<GameObject> _stars = null;
+        /// <summary>
+        /// Colour of the part of the skill text that differs from the before variant. Alpha is not
+        /// used.
+        /// </summary>
+        [SerializeField]
+        private Color _differenceColor = new Color(1f, 0.4f, 0f);
         [SerializeField]
         private GameObject _btnSelectDisabled = null;
         /// <summary>
@@ -87,6 +101,10 @@
         /// Id of the variant now on screen, set by _SetContent and used for the tap voice.
         /// </summary>
         private int _displayingCharacterId;
+        /// <summary>
+        /// Pulse components in the same order as _stars, attached once by Setup.
+        /// </summary>
+        private List<StarPulse> _starPulses;
 
         /// <summary>
         /// Raises the click event event.
@@ -109,10 +127,10 @@
                 switch (_btnName)
                 {
                     case "BtnCheckBef":
-                        ChangeImage(0);
+                        ChangeImage(VARIANT_BEFORE);
                         break;
                     case "BtnCheckAft":
-                        ChangeImage(1);
+                        ChangeImage(VARIANT_AFTER);
                         break;
                     case "BtnSelect":
                         // Closing starts before the confirmation dialog opens, so choosing No does
@@ -193,6 +211,19 @@
             if (!_txtSkill)
             {
                 _txtSkill = _labelSkill.GetComponent<UILabel>();
+            }
+
+            if (_starPulses == null)
+            {
+                _starPulses = new List<StarPulse>();
+                foreach (GameObject star in _stars)
+                {
+                    // The resting size is recorded here and not in Awake, because Awake does not
+                    // run while the star or the window is inactive.
+                    StarPulse pulse = star.AddComponent<StarPulse>();
+                    pulse.Setup();
+                    _starPulses.Add(pulse);
+                }
             }
 
             // Everything below reads this record, so characterId must be one the repository knows.
@@ -267,10 +298,7 @@
         /// <param name="value">Value.</param>
         private void ChangeImage (int value)
         {
-            // Keeps every digit but the last and appends value: for _osomatsuInfo.characterId 123,
-            // value 0 gives 120 and value 1 gives 121.
-            string characterIdString = (_osomatsuInfo.characterId / 10).ToString ();
-            int characterId = int.Parse (characterIdString + value);
+            int characterId = _GetVariantCharacterId (value);
 
             // Input stays locked while the variant's voices load and is released in the callback
             // after all UI updates.
@@ -293,12 +321,12 @@
                     _btnCheckAftDisabled.SetActive(false);
                     // Value 0 leaves only the after button active and value 1 only the before
                     // button; other values leave both unchanged.
-                    if (value == 0)
+                    if (value == VARIANT_BEFORE)
                     {
                         _btnCheckBef.GetComponent<UniBtn>().SetActive(false);
                         _btnCheckAft.GetComponent<UniBtn>().SetActive(true);
                     }
-                    else if (value == 1)
+                    else if (value == VARIANT_AFTER)
                     {
                         _btnCheckBef.GetComponent<UniBtn>().SetActive(true);
                         _btnCheckAft.GetComponent<UniBtn>().SetActive(false);
@@ -313,7 +341,7 @@
                 _btnSelect.GetComponent<UniBtn>().SetActive(selectEnabled);
 
                 // 値から再生する命令を取得
-                string animationKey = value == 0 ? "Stop1" : "Stop2";
+                string animationKey = value == VARIANT_BEFORE ? "Stop1" : "Stop2";
 
                 // チケットキャラの程度の変更
                 _charaAnimation.GetComponent <CharaAnimation> ().ChangeAnimation (animationKey);
@@ -339,7 +367,18 @@
             // the displayed variant.
             _txtLevel.text = _osomatsuInfo.level.ToString ();
             _txtName.text = info.masterData.name;
-            _txtSkill.text = info.skillMaster.description;
+
+            // Only the after variant is compared with the before variant. Any other variant is
+            // compared with itself, so nothing is marked for it.
+            OsomatsuInfo baseInfo = info;
+            if (characterId % 10 == VARIANT_AFTER)
+            {
+                baseInfo = SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuInfoAtId(
+                    _GetVariantCharacterId(VARIANT_BEFORE));
+            }
+            _txtSkill.text = _MarkSkillDifference(
+                info.skillMaster.description,
+                baseInfo.skillMaster.description);
 
             // ランクの表示
             // rareの数だけ表示する
@@ -348,7 +387,163 @@
             {
                 // With five stars and rare 3, stars 0 to 2 are shown and 3 and 4 hidden; a rare
                 // value at or above the star count shows all of them.
-                _stars [i].SetActive( i < info.masterData.rare );
+                bool isShown = i < info.masterData.rare;
+                bool isShownInBase = i < baseInfo.masterData.rare;
+                _stars [i].SetActive( isShown );
+
+                // Going from rare 3 to rare 4, only star 3 pulses.
+                _starPulses [i].SetPulsing( isShown && !isShownInBase );
+            }
+        }
+
+        /// <summary>
+        /// Builds the id of a variant of the dialog's own character.
+        /// </summary>
+        /// <param name="variant">Last digit of the wanted id.</param>
+        private int _GetVariantCharacterId(int variant)
+        {
+            // Keeps every digit but the last and puts variant in its place: for
+            // _osomatsuInfo.characterId 123, variant 0 gives 120 and variant 1 gives 121.
+            return _osomatsuInfo.characterId / 10 * 10 + variant;
+        }
+
+        /// <summary>
+        /// Wraps the part of a skill text that differs from the base text in colour tags.
+        /// </summary>
+        /// <param name="shownText">Skill text of the variant on screen.</param>
+        /// <param name="baseText">Skill text it is compared with.</param>
+        /// <returns>The marked text, or shownText itself when there is nothing to mark.</returns>
+        private string _MarkSkillDifference(string shownText, string baseText)
+        {
+            if (string.IsNullOrEmpty(shownText) || string.IsNullOrEmpty(baseText) || shownText == baseText)
+            {
+                return shownText;
+            }
+
+            // Without tag support the tags would be printed as they are, and in a text that has
+            // its own tags the new ones could end up inside them.
+            if (!_txtSkill.supportEncoding || shownText.IndexOf('[') >= 0)
+            {
+                return shownText;
+            }
+
+            // Length of the common beginning, then of the common end of what is left.
+            int limit = Mathf.Min(shownText.Length, baseText.Length);
+            int head = 0;
+            while (head < limit && shownText[head] == baseText[head])
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < limit - head
+                && shownText[shownText.Length - 1 - tail] == baseText[baseText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            int start = head;
+            int end = shownText.Length - tail;
+            int baseEnd = baseText.Length - tail;
+
+            // A number is marked as a whole: from 10 to 15 the mark covers 15, not just the 5.
+            // Both texts are checked, because from 100 to 10 the differing digit is only in the
+            // base text.
+            bool isNumberAtStart = _IsNumberAt(shownText, head) || _IsNumberAt(baseText, head);
+            bool isNumberAtEnd = _IsNumberAt(shownText, end - 1) || _IsNumberAt(baseText, baseEnd - 1);
+            if (isNumberAtStart)
+            {
+                while (_IsNumberAt(shownText, start - 1))
+                {
+                    start--;
+                }
+            }
+            if (isNumberAtEnd)
+            {
+                while (_IsNumberAt(shownText, end))
+                {
+                    end++;
+                }
+            }
+
+            // Words were only taken out, so the shown text has no part to colour.
+            if (start >= end)
+            {
+                return shownText;
+            }
+
+            Color32 color = _differenceColor;
+            string colorTag = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+            return shownText.Substring(0, start)
+                + colorTag
+                + shownText.Substring(start, end - start)
+                + "[-]"
+                + shownText.Substring(end);
+        }
+
+        /// <summary>
+        /// Whether the character at index belongs to a number: a digit, or a decimal point between
+        /// two digits. An index outside the text gives false.
+        /// </summary>
+        private static bool _IsNumberAt(string text, int index)
+        {
+            if (_IsDigitAt(text, index))
+            {
+                return true;
+            }
+            return index >= 0
+                && index < text.Length
+                && text[index] == '.'
+                && _IsDigitAt(text, index - 1)
+                && _IsDigitAt(text, index + 1);
+        }
+
+        /// <summary>
+        /// Whether the character at index is a digit. An index outside the text gives false.
+        /// </summary>
+        private static bool _IsDigitAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+        }
+
+        /// <summary>
+        /// Makes a star swell and shrink gently while it is switched on.
+        /// </summary>
+        private class StarPulse : MonoBehaviour
+        {
+            /// <summary>Growth at the peak, relative to the resting size.</summary>
+            private const float AMOUNT = 0.2f;
+            /// <summary>Seconds for one swell and shrink.</summary>
+            private const float PERIOD = 1.2f;
+
+            private Vector3 _restScale;
+            private float _elapsed;
+
+            /// <summary>
+            /// Records the resting size; must be called once before SetPulsing.
+            /// </summary>
+            public void Setup()
+            {
+                _restScale = transform.localScale;
+                enabled = false;
+            }
+
+            /// <summary>
+            /// Starts the pulse from the resting size, or stops it and restores that size.
+            /// </summary>
+            public void SetPulsing(bool pulsing)
+            {
+                _elapsed = 0f;
+                transform.localScale = _restScale;
+                enabled = pulsing;
+            }
+
+            private void Update()
+            {
+                _elapsed = Mathf.Repeat(_elapsed + Time.deltaTime, PERIOD);
+
+                // 0 at the start of a period, 1 in the middle and 0 again at the end.
+                float wave = (1f - Mathf.Cos(_elapsed / PERIOD * 2f * Mathf.PI)) * 0.5f;
+                transform.localScale = _restScale * (1f + AMOUNT * wave);
             }
         }
     }
